Enemies have a fixed chase band (2 to 4 units beyond Range), a fixed approach speed of 1.5 and a fixed turn rate of 50, all buried in Update, so each enemy in a scene behaves the same and tuning means editing code. There is also a visible bug: once a Robot_enemy starts walking, its walk animation stays on if the player slips into the gap just beyond Range or past the far edge of the band. The enemy then stands still while playing its walk cycle. I want these distances and speeds tunable per enemy, with today's values as defaults, and the walk animation off whenever the enemy is not moving.

Today Update has three outcomes while the enemy is alive. At distance ≤ Range it faces the player and shoots, and Robot_enemy has its "walk" bool set to false. When distance − Range falls between 2 and 4 inclusive, it faces the player, moves toward it at 1.5 units per second, and Robot_enemy has "walk" set to true. Every other distance matches no branch at all: the gap just outside Range, and anything more than 4 beyond it. In that case nothing happens. Nothing touches the animator either, so the bool keeps whatever value it had last.

That is the cause of the stuck animation. Take the program's own setup, where an enemy is spawned with Range 5. If a Robot_enemy sits at 8 units, distance − Range is 3, so it walks forward and "walk" becomes true. If the player then backs off to 10 units, distance − Range is 5. No branch runs, and the enemy freezes in place with its walk cycle still playing. The same happens if it closes in to 6.5 units, which is 1.5 beyond Range: that is inside the gap, and it stops with "walk" still true. The only way the flag clears is for the player to come within Range.

The other weakness is that the numbers 2, 4, 1.5 and 50 are literals in Update. The 50 appears twice because the face-the-player block is written out in full in both branches. I want these as public fields next to Range so they show in the inspector and can differ per enemy. I will call them ChaseMin, ChaseMax, ChaseSpeed and TurnSpeed, which fits the capitalised public fields the class already has. Their defaults are exactly today's literals, so a spawned enemy with only Range set gets the same motion it gets now. The lines that configure an enemy in code still compile unchanged and need no new assignments.

Rather than edit both copies of the rotation code, I will pull them into a FacePlayer helper. It keeps the y-zeroing and its comment, and uses TurnSpeed in the Slerp factor. A second helper, SetWalking, holds the Robot_enemy name check in one place, because only that model has a walk parameter. The chase branch then reads as face, move, set walking. A new trailing else calls SetWalking(false), and that is the whole fix for the stuck animation. I am leaving the attack branch's existing anim.SetBool("walk", false) call as it is, since it already does the right thing there.

I considered closing the gap between Range and Range+ChaseMin, so that an enemy just outside Range would always approach. That would change how every existing enemy behaves, though, and the gap looks deliberate: it gives the player a buffer where the enemy neither shoots nor advances. Making ChaseMin tunable covers that need, because a designer who wants no gap can set it to 0. The condition keeps distance > Range as its first test, so a ChaseMin of 0 does not pull the attack distance into the chase branch.

For safety against odd inspector values I am adding an OnValidate that keeps ChaseMin at 0 or above and ChaseMax at least ChaseMin. With min above max the band would be empty and the enemy would never approach, which is easy to do by accident while tuning. OnValidate only runs in the editor, so values set from code are not clamped. Probably that is acceptable, because of these values the code path sets only Range today. I will not clamp ChaseSpeed or TurnSpeed. A speed of 0 is a legitimate way to make a stationary turret. Slerp already clamps its factor, so a large TurnSpeed simply snaps the rotation, which is what 50 effectively does at ordinary frame rates anyway.

Edge cases stay as they were. If the player stands directly above or below the enemy, LookRotation still receives a zero vector, just as it does today. Dead enemies still skip everything, so the new else does not fire after death, and the death handling is left to DamageManager as before. enemybike and other names never touch the animator, because SetWalking guards on the name exactly as the old inline checks did.

The header comment states "2 to 4 units beyond Range" and "stays still". Both need updating to mention the configurable band, the speed, and the animation being switched off. The example comment in the chase branch also describes fixed numbers, so I will restate it in terms of the default band. Its note about the other distances moves into the new else, where it now sits next to the code it describes.

A test should pin down four things. With default fields and Range 5, an enemy at 8 units moves toward the player by 1.5 × deltaTime and has "walk" true. Moving the player to 10 units and running one more frame leaves the position unchanged and sets "walk" false, where today it stays true. The same holds at 6.5 units. Setting ChaseMin to 0 and ChaseMax to 10 makes an enemy at 6 units approach, where today it stays idle. Within Range, shooting and facing are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy each frame while its DamageManager says it is alive, using its distance to the
  * Player transform. Within Range it turns to face the player and fires its weapon. For some name
- * pairs it also aims the player's gun at itself. When it is 2 to 4 units beyond Range it walks
- * toward the player, and at other distances it stays still. The static field holds the first
- * instance to start.
+ * pairs it also aims the player's gun at itself. When it is ChaseMin to ChaseMax units (2 to 4 by
+ * default) beyond Range it walks toward the player at ChaseSpeed, and at other distances it stays
+ * still with its walk animation switched off. The static field holds the first instance to start.
  */
 using UnityEngine;
 using HWRWeaponSystem;
@@ -19,6 +19,11 @@
 	private Animator anim;
 	static public EnemyAI player;
 	private bool gun = false;
+	// Chase band, measured in units beyond Range, plus approach and turn speeds.
+	public float ChaseMin = 2f;
+	public float ChaseMax = 4f;
+	public float ChaseSpeed = 1.5f;
+	public float TurnSpeed = 50f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +35,28 @@
 				}
 	}
 	
+	// Keeps the chase band non-negative and ordered while tuning in the editor.
+	void OnValidate () {
+		ChaseMin = Mathf.Max (0f, ChaseMin);
+		ChaseMax = Mathf.Max (ChaseMin, ChaseMax);
+	}
+
+	// Turns toward the player on the horizontal plane only.
+	void FacePlayer () {
+		Vector3 relativepos = Player.position - this.transform.position;
+		// Zeroing y keeps the turn a pure yaw.
+		relativepos.y = 0;
+		Quaternion rotation = Quaternion.LookRotation (relativepos);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * TurnSpeed);
+	}
+
+	// Only the Robot_enemy model has a walk animation.
+	void SetWalking (bool walking) {
+		if (gameObject.transform.name == "Robot_enemy") {
+			anim.SetBool ("walk", walking);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!Damage.dead) {
@@ -55,11 +82,7 @@
 					Player_gun.transform.LookAt(gameObject.transform);
 				}
 				
-				Vector3 relativepos = Player.position - this.transform.position;
-				// Zeroing y keeps the turn a pure yaw.
-				relativepos.y = 0;
-				Quaternion rotation = Quaternion.LookRotation (relativepos);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 50);
+				FacePlayer ();
 				
 				if (gameObject.transform.name == "Robot_enemy" || gameObject.transform.name == "enemybike") {
 					if (gameObject.transform.name == "Robot_enemy")
@@ -67,19 +90,20 @@
 					Weapon.Shoot ();
 				}
 			}
-			else if (distance>Range && (distance-Range>=2 && distance-Range<=4))
+			else if (distance>Range && (distance-Range>=ChaseMin && distance-Range<=ChaseMax))
 			{
-				// Example: with Range 10, distances from 12 to 14 make it approach at 1.5 units
-				// per second. Above 10 but below 12, or beyond 14, it does nothing.
-				Vector3 relativepos = Player.position - this.transform.position;
-				relativepos.y = 0;
-				Quaternion rotation = Quaternion.LookRotation (relativepos);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 50);
-				transform.position=Vector3.MoveTowards(transform.position,Player.position,1.5f*Time.deltaTime);
-				if (gameObject.transform.name == "Robot_enemy") {
-					anim.SetBool ("walk", true);
-				}
-			} 
+				// Example: with Range 10 and the default band of 2 to 4, distances from 12 to 14
+				// make it approach at ChaseSpeed (1.5 units per second by default).
+				FacePlayer ();
+				transform.position=Vector3.MoveTowards(transform.position,Player.position,ChaseSpeed*Time.deltaTime);
+				SetWalking (true);
+			}
+			else
+			{
+				// With the defaults, above 10 but below 12, or beyond 14, it holds still,
+				// so the walk animation must stop too.
+				SetWalking (false);
+			}
 		}
 		
 	}
